On the plot-layout step, picking a number of plants saves the layout and then fetches the user's status. If the save works but the status fetch fails, the user has to pick again, and the same layout is sent to the server a second time. If the save itself fails, the layout object still holds the count that was never saved.

Picking the same count again after a failed status fetch should carry on from that fetch, without another save. After a failed save, the layout should hold the count it had before. Everything else should behave as it does now.

PlantsPerPlotCommand does two pieces of server work in a row. It writes the parsed count into _layout.BeansPerPlot, sends the layout with SetLayoutAsync, and only when that response is successful does it go on to the user's status, which decides the next page. The two requests can fail separately, but the command remembers nothing about how far it got. Every pick starts from the beginning.

That shows when the first request succeeds and the second does not. The failure goes to HandleErrorResponse or HandleHttpResponse, IsLoading drops back to false, and the user is still on the page with only one way forward, which is to pick again. The second pick sends a layout the server has already accepted. On a weak connection that is one more request that can fail before the user gets back to the step that actually went wrong.

The other weak spot is the order of the write and the save. The present comment says it openly: the layout already holds x even if SetLayoutAsync fails. The object arrives through the navigation parameters, so an earlier page probably holds the same instance and would then carry a count that was never confirmed. I want the object to go back to what it held before the attempt.

For the first problem I need one piece of state, a nullable count that says which number of plants the server has accepted while the status fetch for it is still outstanding. I call it _savedPlants. It has to be a field of the view model and not something inside the command, because the command property is an expression body that builds a new DelegateCommand each time it is read, so a value kept in there would not be dependable.

The condition in the command then becomes: either _savedPlants equals x, or SaveLayoutAsync(x) returns true. The short circuit does the work, since a matching count never reaches the save. I like this shape because the status part stays where it is, nested under the same if, and the save with its own failure handling moves into a method that answers with a bool. The else branches for the save response move along with it, since that is where the response now lives.

A plain boolean such as "layout saved" would be simpler but wrong. If the user saves 2, the status fetch fails and the user then changes their mind to 3, a boolean would skip the save and leave the server with 2. Comparing counts covers that case. Comparing against _layout.BeansPerPlot is no substitute either, because the layout may arrive with a count already in it, and that says nothing about whether this page has saved it.

The moment of forgetting matters as much as the moment of remembering. Once the status fetch succeeds I clear _savedPlants, right after StatusFromAcceptedUser and before the branch on MultiRound. If the user later comes back to this same page and picks the same count, the layout is saved again, just as today. The shortcut is only for a pick that was interrupted, not a general rule that equal counts need no save.

There is a subtler case inside the save. Suppose 2 is accepted, the status fetch fails, and the user picks 3, whose save comes back as a failure. A failed response does not prove that the server ignored the request, as the answer may simply have been lost. If _savedPlants still said 2, picking 2 would skip the save while the server might hold 3. So SaveLayoutAsync sets _savedPlants to null before it sends anything and sets it again only on success. The price is at most one extra save after a failed one, which is the safe side to err on.

Take the string "2" on a layout whose BeansPerPlot is 1, with a save that succeeds and a status fetch that fails. Under the present lines the layout holds 2, the failure is handled, and a second "2" calls SetLayoutAsync again before the status is asked for. Under the new lines the first pick leaves _savedPlants at 2, the second pick finds it equal to x, and SetLayoutAsync has run once in total. If that second status fetch succeeds, _savedPlants is null again and navigation goes ahead.

Now take "3" on the same starting layout, with a save that fails. Today BeansPerPlot stays at 3 after the failure handler has run. With the new lines the value 1 is kept aside, 3 is written and sent, and on failure 1 is put back before the handler is called. I restore first so that whatever the handler does, it finds the layout already consistent. SaveLayoutAsync returns false, so the status is not fetched, and _savedPlants is null, so another "3" goes through the full save.

Initialize also needs a small addition. When a layout arrives in the parameters, anything remembered about a previous layout no longer applies, so _savedPlants is cleared next to the assignment of _layout. In practice a fresh page probably gets a fresh view model and the field is null anyway, but tying the reset to the assignment keeps the two fields in step. I use var for the kept count because its only job is to go back into the same property, whatever that property's exact type is.

Nothing changes for the outside. The page is registered for navigation together with this view model by type, and the class name, its constructor and both command properties stay as they are. IsLoading is still set before any request and cleared at the end, so a second tap during a running request is still ignored. Error statuses and HTTP failures still go to the same two handlers. The comments that describe the early write, the shared failure routing and the clearing of IsLoading need new wording, as does the summary at the top.

Tests should count the calls to SetLayoutAsync. The same count picked twice around a failed status fetch should give one save, and a different count on the second pick should give two. Accept 2, fail the status, fail the save of 3, then pick 2: that should give three saves, which pins down the early forgetting. A failed save should leave BeansPerPlot at its earlier value, and a pick after a completed round should save again. App.ServerDataManager is reached statically, so these tests probably need a replaceable manager there, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Handles the plot-layout step, where the user picks how many plants go in each plot. Initialize
  * takes the user and the SowingLayout from the navigation parameters. PlantsPerPlotCommand writes
  * the chosen count into the layout, saves it, then fetches the user's current status from the
- * server. The returned multi-round flag decides between EnabledBeansPage and DesignPage.
+ * server. If only that fetch fails, picking the same count again repeats the fetch without a second
+ * save. A failed save puts the earlier count back into the layout. The returned multi-round flag
+ * decides between EnabledBeansPage and DesignPage.
  * TutorialCommand opens the layout tutorial with the device language appended.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Manager.Server;
 using GalbeNor.Model;
@@ -29,6 +32,12 @@
 
         private SowingLayout _layout;
 
+        /// <summary>
+        /// The count the server has accepted while the status fetch that follows the save is still
+        /// outstanding. Null when the next pick has to save the layout.
+        /// </summary>
+        private int? _savedPlants;
+
         public ICommand TutorialCommand => new DelegateCommand(async () =>
          {
              if (!IsBusy)
@@ -49,11 +58,9 @@
             if(!IsLoading && plants != null && int.TryParse(plants, NumberStyles.Integer, CultureInfo.InvariantCulture, out int x))
             {
                 IsLoading = true;
-                // Written before the save, so the layout already holds x even if SetLayoutAsync
-                // fails.
-                _layout.BeansPerPlot = x;
-                ServerResponse response = await App.ServerDataManager.SetLayoutAsync(_layout) ;
-                if(response.IsSuccessful)
+                // A count that was saved before a failed status check is not sent again; the
+                // command then carries on from the status check.
+                if (_savedPlants == x || await SaveLayoutAsync(x))
                 {
                     // The user's status is fetched only after the layout is saved, so the choice
                     // of next page follows the server's current state.
@@ -64,6 +71,9 @@
                         // Refreshes _user from the server result before MultiRound is read, so the
                         // branch uses the updated value.
                         _user.StatusFromAcceptedUser(acceptedUserResponse.Result);
+                        // This pick is complete, so a later pick on this page saves the layout
+                        // again, even with the same count.
+                        _savedPlants = null;
                         if (_user.MultiRound)
                         {
                             await NavigationService.NavigateAsync("EnabledBeansPage", ("user", _user));
@@ -75,9 +85,10 @@
                     }
                     else if (acceptedUserResponse.Status.IsFromError)
                     {
-                        // Failed status checks and failed saves are routed the same way: error
-                        // statuses go to HandleErrorResponse, other HTTP failures to
-                        // HandleHttpResponse.
+                        // Failed status checks are routed like the failed saves in
+                        // SaveLayoutAsync: error statuses go to HandleErrorResponse, other HTTP
+                        // failures to HandleHttpResponse. _savedPlants stays set in both cases, so
+                        // picking the same count again starts at the status check.
                         HandleErrorResponse(acceptedUserResponse.Status.ErrorStatus);
                     }
                     else
@@ -86,22 +97,46 @@
                     }
 
                 }
-                else if (response.Status.IsFromError)
-                {
-                    HandleErrorResponse(response.Status.ErrorStatus);
-                }
-                else
-                {
-                    HandleHttpResponse(response.Status.HttpStatus);
-                }
 
-                // Cleared after both requests finish or after either one reports a failure, which
-                // lets the user pick again.
+                // Cleared after the requests this pick needs, or after one of them reports a
+                // failure, which lets the user pick again.
                 IsLoading = false;
             }
         });
 
         public TwoPlotsPerVarietyPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService) { }
+
+        /// <summary>
+        /// Saves the layout with the given number of plants per plot and returns whether the server
+        /// accepted it. A failed save is handled here, and the layout gets its earlier count back.
+        /// </summary>
+        private async Task<bool> SaveLayoutAsync(int plants)
+        {
+            var earlierCount = _layout.BeansPerPlot;
+
+            // Forgotten before the request goes out: after a failure it is not certain which count
+            // the server holds, so the next pick has to save again.
+            _savedPlants = null;
+            _layout.BeansPerPlot = plants;
+            ServerResponse response = await App.ServerDataManager.SetLayoutAsync(_layout);
+            if (response.IsSuccessful)
+            {
+                _savedPlants = plants;
+                return true;
+            }
+
+            _layout.BeansPerPlot = earlierCount;
+            if (response.Status.IsFromError)
+            {
+                HandleErrorResponse(response.Status.ErrorStatus);
+            }
+            else
+            {
+                HandleHttpResponse(response.Status.HttpStatus);
+            }
+
+            return false;
+        }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -114,6 +149,8 @@
             if (parameters.ContainsKey("layout"))
             {
                 _layout = parameters.GetValue<SowingLayout>("layout");
+                // Whatever was saved for an earlier layout says nothing about this one.
+                _savedPlants = null;
             }
         }
 
